When a label on the rune screen loses its Text component, the screen still builds and hands out an empty label that only fails later, somewhere else. A missing label node fails without saying which. Opening the screen should fail at once, naming the label's path.

The six label fields are each filled by Find on a fixed path with GetComponent<Text> chained onto the result. That chain has two bad outcomes. If the node is gone, Find returns null and the constructor dies with a NullReferenceException that says nothing about the path. If the node is there but no longer carries a Text, for instance because someone swapped in a different text component, GetComponent yields null, the constructor carries on, and the fault surfaces only when other code first touches the label.

Take MainArea/TopContainer/Name with its Text taken off. At present name ends up null and construction succeeds; the first write to name.text probably throws far from the cause. With the new lookup, construction stops with a MissingComponentException whose message is "Rune screen has no Text at 'MainArea/TopContainer/Name'". If the Txt node under AdvancBtn is deleted, the anonymous NullReferenceException becomes the same kind of message with the full path. That matters here because CallBtn has a child called Txt as well, so the node name alone would not settle which one is broken.

I want one small private method for the labels instead of a check after each assignment, since six copies would bury the paths. Leaving a broken label null and continuing would keep the late failure, so throwing is the better choice. I compare with Unity's own == on both the node and the label, because in the Editor a failed GetComponent can return a placeholder object that ?. or ?? would treat as real. The container lookups stay as they are: they need only the node, so there is no component that could go missing silently.

RuneWindow builds this object from its own Transform, and with an intact prefab it gets the same Text references as before. Only a broken label changes the result, including the exception type for a missing node, so any code that catches NullReferenceException around this still has to be checked. Tests should pin three cases for one label: intact, node present without Text, and node absent, with the path in the message for the last two.

@@ -121,12 +121,12 @@
             QuiBtnIconI = mTransform.Find("MainArea/BotContainer/Bot_Bg/QuiBtn/Icon").GetComponent<Image>();
             // CallBtnTxtT and txt both target a child named Txt, one under CallBtn and one under
             // AdvancBtn; only the full path tells them apart.
-            upgradeAllTxt = mTransform.Find("MainArea/Container/Bot/UpgradeAllBtn/UpgradeAllTxt").GetComponent<Text>();
-            searchTxt = mTransform.Find("MainArea/TopContainer/SearchBtn/SearchTxt").GetComponent<Text>();
-            name = mTransform.Find("MainArea/TopContainer/Name").GetComponent<Text>();
-            barTxt = mTransform.Find("MainArea/TopContainer/ProgressBar/BarTxt").GetComponent<Text>();
-            txt = mTransform.Find("MainArea/TopContainer/AdvancBtn/Txt").GetComponent<Text>();
-            CallBtnTxtT = mTransform.Find("MainArea/Container/Bot/CallBtn/Txt").GetComponent<Text>();
+            upgradeAllTxt = BindText("MainArea/Container/Bot/UpgradeAllBtn/UpgradeAllTxt");
+            searchTxt = BindText("MainArea/TopContainer/SearchBtn/SearchTxt");
+            name = BindText("MainArea/TopContainer/Name");
+            barTxt = BindText("MainArea/TopContainer/ProgressBar/BarTxt");
+            txt = BindText("MainArea/TopContainer/AdvancBtn/Txt");
+            CallBtnTxtT = BindText("MainArea/Container/Bot/CallBtn/Txt");
             // Containers are kept as GameObjects; content shares its parent path with the viewport
             // Image read above.
             content = mTransform.Find("MainArea/Container/RuneGroup/Viewport/Content").gameObject;
@@ -135,5 +135,15 @@
             runeGroup = mTransform.Find("MainArea/Container/RuneGroup").gameObject;
             topContainer = mTransform.Find("MainArea/TopContainer").gameObject;
         }
+
+        // Throws with the full path when the label's node is missing or carries no Text.
+        private Text BindText(string path)
+        {
+            Transform node = mTransform.Find(path);
+            Text label = node != null ? node.GetComponent<Text>() : null;
+            if (label == null)
+                throw new MissingComponentException($"Rune screen has no Text at '{path}'");
+            return label;
+        }
     }
 }
